The members that read and write the native block record spell out its byte positions and flag bits by hand at every use. The same position appears in up to seven places, in two different styles of pointer arithmetic, so one mistyped number silently reads or damages some other field. Give the block record a single description of the fields and bits these members use, and have the name, element total, dirty flag, element list, auto-delete and other flag members all rely on it. Signatures, results and the bytes touched must stay exactly as they are for callers.

The P_BLOCK members in question all do the same basic thing: take a raw pointer, step to a fixed byte offset and treat what is there as a string, a list or an int. The offsets are bare literals. In the code itself 496 is written four times for the name, 316 five times for the dirty flags, and 508 seven times for the other flags word, with 160, 512 and 532 once each. Nothing ties those repetitions together except the care of whoever typed them.

That matters more here than in ordinary code, because neither the compiler nor the runtime checks any of it. If one of the two 508s that SetBlockAutoDelete stores through became 512, the method would read one int and store the result into another, and the element total would quietly change. Nothing would throw. The first symptom would be a strange value somewhere else, far from the mistake.

The arithmetic itself also comes in two styles. The name and the element list use a byte address, as in (nint)a + 496. The ints use an index, 316 / unchecked((uint)sizeof(int)) added to an int pointer. The second form hides errors, because integer division rounds down: 318 divided by 4 gives 79, the same index that 316 gives. A wrong offset can therefore work by accident, and a reader has to do the division to be sure where it lands.

So I want one place that says where the fields are, and one place that turns a field into an address. I put the offsets in a private enum, BlockRecordField, and the address computation in BlockFieldAt, which adds the offset to the record address in bytes and returns a void pointer. Each caller casts that to the type it expects. The index division disappears from these members, so the number in the enum is literally the byte position.

I considered plain int constants for the offsets. They would remove the repetition, but the flag helpers take both a position and a mask, and with two int parameters a swapped call such as mask first, offset second would compile. With an enum for the field and an int for the mask, swapping them is a compile error, since neither a nonzero constant nor an enum value converts implicitly to the other. That is a cheap guard in exactly the code where mistakes are silent.

The other obvious route is to declare real fields on P_BLOCK with an explicit layout. That is probably the nicest end state, but it means changing a type that is declared elsewhere and that other code probably treats as opaque, perhaps including its size. I would have to check every place that copies or allocates one. Naming the positions privately gives most of the benefit without touching the type at all.

The flag bits get the same treatment in BlockRecordBits. There are two separate flags words, so I prefix each constant with the word it belongs to: StateDirty lives in StateFlags, and the three Option constants live in OptionFlags. The type system does not stop someone from pairing StateDirty with OptionFlags, but the mismatch is now readable at the call, which a bare 2 next to a bare 508 is not. I keep One and Four in the names because the existing members are called IsBlockFlagOne and IsBlockFlagFour, and I have no better meaning to give them.

Two small helpers then carry the bit work. HasBlockBits reads the word and tests the mask. SetBlockBits takes the address once, then either ORs the mask in or ANDs with its complement. In SetBlockAutoDelete this replaces an if and else in which each branch computed the same address twice. MarkBlockDirty uses the same helper with on fixed to true, so setting a bit is written in one way for both words.

To check this on values, take an options word of 32773, which is 32768 plus 4 plus 1. Today IsBlockAutoDelete, IsBlockFlagOne and IsBlockFlagFour all return true, and SetBlockAutoDelete with on false leaves 5. Under the new code the mask is still 32768, 32773 & ~32768 is still 5, and the other two tests still see their bits. Passing on as true afterwards turns 5 back into 32773, in both versions.

For the state word, take 4. IsBlockDirty gives 0, MarkBlockDirty stores 6, and IsBlockDirty then gives 1. The new code produces the same sequence, and IsBlockDirty keeps its int return, so I convert the bool from HasBlockBits back to 1 or 0 explicitly. ClearBlockFlags currently ANDs the word with 0, which can only ever produce 0, so I store 0 directly. It still wipes every bit, not just the dirty one, and its comment has to say so without claiming an AND.

One type detail deserves a look. The present tests on the options word use unsigned literals, so an int ANDed with 32768u is evaluated as a long. HasBlockBits uses an int mask and stays in int. For a word with its top bit set, say -1, the long version sign-extends and still yields 32768, and the int version yields 32768 as well. The masks in use are bits 0, 2 and 15, all well below the sign bit, so the widening never changes the answer.

The element total is simply two int reads and an addition, now through ElemCountOne and ElemCountTwo. Values of 3 and 5 still give 8. I do not claim more in those names than the method itself does: they are the two ints it adds. The element list keeps its cast to BlockHeaderList at byte 160, and the four name members keep their calls and casts; only the way the address is found changes.

The comments on these members still mention byte numbers such as 496, 316 and 508, and they remain correct. I leave them, because they help someone who is comparing against a memory dump, and the enum is now what the code obeys. All the new members are private, and none of the existing signatures change, so other parts of the program should compile and behave as they do now. The one thing to confirm at build time is that no other part of this partial class already uses one of the new names.

A test should pin the layout rather than the helpers. I would take a zeroed buffer of at least 536 bytes, enough to cover the int at 532, and treat it as a P_BLOCK. Calling MarkBlockDirty must make only the int at 316 become 2. Turning auto-delete on must make only the int at 508 become 32768, and turning it off must restore a preset 5. Writing 3 at 512 and 5 at 532 must total 8. Comparing the whole buffer each time catches a stray write, which is the failure this work is meant to rule out.

@@ -304,13 +304,84 @@
 	}
 
 	/// <summary>
+	/// Byte offsets, from the start of a P_BLOCK record, of the fields that the members below use.
+	/// They follow the native layout, so a value may change only together with the native record.
+	/// </summary>
+	private enum BlockRecordField
+	{
+		ElemList = 160,
+		// Flags word for the State bits of BlockRecordBits.
+		StateFlags = 316,
+		Name = 496,
+		// Flags word for the Option bits of BlockRecordBits.
+		OptionFlags = 508,
+		// The two ints that GetBlockElemTotal adds.
+		ElemCountOne = 512,
+		ElemCountTwo = 532
+	}
+
+	/// <summary>
+	/// Bits of the two flags words. The prefix names the word a bit belongs to: State bits live in
+	/// StateFlags and Option bits in OptionFlags.
+	/// </summary>
+	private static class BlockRecordBits
+	{
+		internal const int StateDirty = 2;
+		internal const int OptionOne = 1;
+		internal const int OptionFour = 4;
+		internal const int OptionAutoDelete = 32768;
+	}
+
+	/// <summary>
+	/// Returns the address of a field inside the block record. The caller casts it to the type of
+	/// that field.
+	/// </summary>
+	private static unsafe void* BlockFieldAt(
+        P_BLOCK* a,
+        BlockRecordField field)
+	{
+		return (void*)((nint)a + (int)field);
+	}
+
+	/// <summary>
+	/// Reports whether any bit of mask is set in the given flags word.
+	/// </summary>
+	private static unsafe bool HasBlockBits(
+        P_BLOCK* a,
+        BlockRecordField field,
+        int mask)
+	{
+		return (*(int*)BlockFieldAt(a, field) & mask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the bits of mask in the given flags word and keeps all other bits.
+	/// </summary>
+	private static unsafe void SetBlockBits(
+        P_BLOCK* a,
+        BlockRecordField field,
+        int mask,
+        bool on)
+	{
+		int* word = (int*)BlockFieldAt(a, field);
+		if (on)
+		{
+			*word |= mask;
+		}
+		else
+		{
+			*word &= ~mask;
+		}
+	}
+
+	/// <summary>
 	/// The block name is the UStr at byte 496. GetBlockName and SetBlockName use its wide form, and
 	/// the two Graphic methods use its ANSI form of the same field.
 	/// </summary>
 	internal static unsafe NativeStrings.Bounds* GetBlockName(
         P_BLOCK* a)
 	{
-		NativeStrings.Bounds* b = GetWidePart((UStr*)((nint)a + 496));
+		NativeStrings.Bounds* b = GetWidePart((UStr*)BlockFieldAt(a, BlockRecordField.Name));
 		return b;
 	}
 	
@@ -318,13 +389,13 @@
         P_BLOCK* a,
         NativeStrings.Bounds* name_w)
 	{
-		CopyStringValue((UStr*)((nint)a + 496), (NativeStrings.Bounds*)name_w);
+		CopyStringValue((UStr*)BlockFieldAt(a, BlockRecordField.Name), (NativeStrings.Bounds*)name_w);
 	}
 	
 	internal static unsafe NativeStrings.AnsiString* GetBlockNameGraphic(
         P_BLOCK* a)
 	{
-		NativeStrings.AnsiString* b = GetAnsiPart((UStr*)((nint)a + 496));
+		NativeStrings.AnsiString* b = GetAnsiPart((UStr*)BlockFieldAt(a, BlockRecordField.Name));
 		return b;
 	}
 	
@@ -332,7 +403,7 @@
         P_BLOCK* a,
         NativeStrings.AnsiString* name_a)
 	{
-		AssignFromAnsi((UStr*)((nint)a + 496), (NativeStrings.AnsiString*)name_a);
+		AssignFromAnsi((UStr*)BlockFieldAt(a, BlockRecordField.Name), (NativeStrings.AnsiString*)name_a);
 	}
 	
 	/// <summary>
@@ -341,7 +412,8 @@
 	internal unsafe static int GetBlockElemTotal(
         P_BLOCK* a)
 	{
-		return *(((int*)a) + 512 / unchecked((uint)sizeof(int))) + *(((int*)a) + 532 / unchecked((uint)sizeof(int)));
+		return *(int*)BlockFieldAt(a, BlockRecordField.ElemCountOne)
+			+ *(int*)BlockFieldAt(a, BlockRecordField.ElemCountTwo);
 	}
 
 	/// <summary>
@@ -351,17 +423,17 @@
 	internal static unsafe void MarkBlockDirty(
         P_BLOCK* a)
 	{
-		*(((int*)a) + 316 / unchecked((uint)sizeof(int))) = *(((int*)a) + 316 / unchecked((uint)sizeof(int))) | 2;
-	}
-	
-	/// <summary>
-	/// ANDing with 0 clears the whole flags word at byte 316, not only the dirty bit, so every bit
-	/// stored there is reset.
+		SetBlockBits(a, BlockRecordField.StateFlags, BlockRecordBits.StateDirty, true);
+	}
+	
+	/// <summary>
+	/// Stores 0 over the whole flags word at byte 316, not only the dirty bit, so every bit stored
+	/// there is reset.
 	/// </summary>
 	internal static unsafe void ClearBlockFlags(
         P_BLOCK* a)
 	{
-		*(((int*)a) + 316 / unchecked((uint)sizeof(int))) = *(((int*)a) + 316 / unchecked((uint)sizeof(int))) & 0;
+		*(int*)BlockFieldAt(a, BlockRecordField.StateFlags) = 0;
 	}
 	
 	/// <summary>
@@ -371,7 +443,7 @@
 	internal unsafe static int IsBlockDirty(
         P_BLOCK* a)
 	{
-		return ((((*(((int*)a) + 316 / unchecked((uint)sizeof(int))) & 2) != 0) ? 1 : 0));
+		return HasBlockBits(a, BlockRecordField.StateFlags, BlockRecordBits.StateDirty) ? 1 : 0;
 	}
 	
 	internal static unsafe void ResetBlock(
@@ -387,7 +459,7 @@
 	internal static unsafe void ReleaseBlockElems(
         P_BLOCK* a)
 	{
-		ClearElementList((BlockHeaderList*)((nint)a + 160));
+		ClearElementList((BlockHeaderList*)BlockFieldAt(a, BlockRecordField.ElemList));
 	}
 	
 	/// <summary>
@@ -445,7 +517,7 @@
 	internal unsafe static bool IsBlockAutoDelete(
         P_BLOCK* a)
 	{
-		return ((((*(((int*)a) + 508 / unchecked((uint)sizeof(int))) & 32768u) != 0u) ? 1 : 0) != 0);
+		return HasBlockBits(a, BlockRecordField.OptionFlags, BlockRecordBits.OptionAutoDelete);
 	}
 	
 	/// <summary>
@@ -456,14 +528,7 @@
         P_BLOCK* a,
         bool on)
 	{
-		if (on)
-		{
-			*(((int*)a) + 508 / unchecked((uint)sizeof(int))) = *(((int*)a) + 508 / unchecked((uint)sizeof(int))) | 32768;
-		}
-		else
-		{
-			*(((int*)a) + 508 / unchecked((uint)sizeof(int))) = *(((int*)a) + 508 / unchecked((uint)sizeof(int))) & ~32768;
-		}
+		SetBlockBits(a, BlockRecordField.OptionFlags, BlockRecordBits.OptionAutoDelete, on);
 	}
 	
 	/// <summary>
@@ -473,13 +538,13 @@
 	internal unsafe static bool IsBlockFlagOne(
         P_BLOCK* a)
 	{
-		return ((((*(((int*)a) + 508 / unchecked((uint)sizeof(int))) & 1u) != 0u) ? 1 : 0) != 0);
+		return HasBlockBits(a, BlockRecordField.OptionFlags, BlockRecordBits.OptionOne);
 	}
 	
 	internal unsafe static bool IsBlockFlagFour(
         P_BLOCK* a)
 	{
-		return ((((*(((int*)a) + 508 / unchecked((uint)sizeof(int))) & 4u) != 0u) ? 1 : 0) != 0);
+		return HasBlockBits(a, BlockRecordField.OptionFlags, BlockRecordBits.OptionFour);
 	}
 
 	/// <summary>
